When a group download fails, every finished file is deleted, and the next start fetches every file again, even those intact on disk. On a poor connection, a large pack may never complete. A file present with the wrong size also counts as downloaded.

Starting a group should fetch only files that are missing or whose size is wrong, and the download-required check should agree. A failure should keep finished files for the next attempt. Progress should count files already in place, and re-enabling mid-run must not fetch them again. A user cancel should still delete finished files, including those carried over.

StartDownloads treats a group as all or nothing. It asks CheckDownloadRequired whether anything is missing, and if so it marks every key in files as STARTED and starts a DownloadFile coroutine for each. A group with one absent file therefore costs as much as a group with none present.

The failure path makes this worse. CancelAll takes a userInteraction flag but uses it only to choose which analytics entry to log. In its loop, any file whose entry is FINISHED is deleted, whether the user asked to stop or one file failed. So nothing survives a bad connection, and every attempt has to succeed for all files at once.

Keeping the finished files is only half the answer, because CheckDownloadRequired asks nothing but file.VerifyExists(). Suppose a group fails because one file arrived with the wrong size. That file's entry becomes CANCELLED, and CancelAll does not delete it. If the good files are now kept too, every file exists, the check returns false, and StartDownloads goes to Finish(true) with a damaged file in the group. The two halves have to land together.

I therefore want one definition of a file that needs no fetching: VerifyExists passes and the length on disk equals file.size. I call it IsCompleteOnDisk. Exact size is already how a finished download is accepted, so this adds no new standard. CheckDownloadRequired then counts incomplete files instead of missing ones. That is a visible change for its callers, but only when a file has the wrong length, and there the old answer is misleading.

Take a group of three files of 2,000,000, 3,000,000 and 5,000,000 bytes, with the first two intact on disk. Today all three become STARTED and all three are requested again. With the new rule the first two become FINISHED and only the third gets a coroutine. The expected total stays at 10,000,000, and GetTotalProgress begins at 0.5 if nothing of the third file has arrived.

A group of one shows the other fault. If the expected size is 4,000,000 and the disk holds 3,900,000 bytes, missingFiles stays at 0 today, the check returns false and the start reports a cached finish. Under the size rule the count is 1, the check returns true and the file is fetched.

The progress sum needs care. It adds iOSUtilities.countOfBytesDownloadedToFile for each file, and the native side probably knows nothing about a file it was not asked to fetch in this run. Left alone, the example above would top out near 0.5. Counting file.size for every FINISHED entry fixes that. I considered shrinking the expected total to the outstanding files instead, but then a resumed group would appear to start from zero and its total would differ between attempts.

Update has the same dependency. It leaves STARTING only when isDownloading holds for every key, so a file that is never requested could hold the group in STARTING, where toggles are ignored. Entries that are FINISHED have nothing left to start, so the loop skips them and asks only about the rest.

SyncDownloadStatus is the subtler place. It rebuilds states from native reports, so on a re-enable a carried-over file would probably fall to NONE. If something else were still running, the file would be fetched again. If the rest had finished meanwhile, the group would not count as complete and would stay where it was. An entry that is already FINISHED and still complete on disk therefore keeps its state before the native side is asked at all.

I deliberately do not mark every intact file FINISHED in that loop. A group that is on disk but has not been started in this session holds NONE entries, and promoting them there would lead to ValidateAll and a completion on the first enable. The disk is consulted for NONE entries only once some other file is found running, which also covers a session that finds native downloads already under way.

Both start paths now need the same steps: announce the start, set STARTING, total the sizes, settle each state and launch what is left. They already duplicate most of this, so I move it into BeginDownloads. StartDownloads first resets its entries to NONE, because an entry can stay FINISHED after its file has been deleted by a cancel, and each file should be judged by the disk. The sync path passes its freshly rebuilt states as they are.

Inside that method I settle all states before launching any coroutine. Unity runs a coroutine up to its first yield as soon as it is started, so a file that completes at once could trigger a group check while later entries are not yet settled. Two passes remove that ordering question, and the list of files to fetch makes the second pass simple.

In CancelAll I keep calling cancelDownload for every file, finished ones included, since the cancelling state probably depends on the native side letting go of them. Only the deletion becomes conditional on userInteraction. A user cancel therefore still removes everything marked FINISHED, which now includes files carried over from an earlier attempt. That is consistent with what a cancel already means here. If the native cancel did remove a finished file, the next start would notice and fetch it, so nothing rests on that assumption. Whether startDownload replaces a wrong-sized file at the same path still has to be checked on a device, though a restart already requests files that exist.

Tests should pin down a few outcomes: a start with two of three files intact requests one download and reports progress above zero; a wrong-sized file makes CheckDownloadRequired return true; an empty group still returns false; a failure leaves finished files on disk while a user cancel removes them; and a re-enable during a resumed run requests none of the carried-over files. A full set of intact files should still go straight to Finish(true).

@@ -3,8 +3,9 @@
  * overall state. It reports progress through the base class events, checks each finished file by
  * size, and logs start, finish, fail and cancel to analytics. AddFile registers files.
  * ToggleDownloadState starts or cancels them. StartDownloads runs a polling DownloadFile coroutine
- * per file, each ending in a size check. ValidateAll calls Finish once every file is FINISHED, and
- * any failed check calls CancelAll. Update moves STARTING to STARTED and CANCELLING to CANCELLED.
+ * per file not yet complete on disk, each ending in a size check. ValidateAll calls Finish once
+ * every file is FINISHED, and any failed check calls CancelAll, which then keeps finished files for
+ * the next run. Update moves STARTING to STARTED and CANCELLING to CANCELLED.
  * OnEnable resyncs with what the native side reports.
  */
 using System;
@@ -142,11 +143,17 @@
             {
                 bool allDownloadsStarted = true;
 
-                // STARTED is reached only when the native side reports every file downloading;
-                // while one has not begun, the state stays STARTING and toggles are ignored.
-                foreach (var file in files.Keys)
-                {
-                    if (!iOSUtilities.isDownloading(file.localPath))
+                // STARTED is reached only when the native side reports every unfinished file
+                // downloading; while one has not begun, the state stays STARTING and toggles are
+                // ignored. FINISHED files may never have been requested in this run.
+                foreach (var entry in files)
+                {
+                    if (entry.Value == DownloadState.FINISHED)
+                    {
+                        continue;
+                    }
+
+                    if (!iOSUtilities.isDownloading(entry.Key.localPath))
                     {
                         allDownloadsStarted = false;
                         break;
@@ -181,9 +188,10 @@
         }
 
         /// <summary>
-        /// Rebuilds per-file states from the native side. A finished file present on disk is
-        /// FINISHED, a finished but missing file is NONE, a cancelled file is NONE, and a running
-        /// file is STARTED. An empty group counts as all finished.
+        /// Rebuilds per-file states. A file already FINISHED and still complete on disk stays so;
+        /// the others follow the native side. There, a finished file present on disk is FINISHED,
+        /// a finished but missing file is NONE, a cancelled file is NONE, and a running file is
+        /// STARTED. An empty group counts as all finished.
         /// </summary>
         void SyncDownloadStatus()
         {
@@ -194,6 +202,12 @@
 
             foreach (var file in filesBeingDownloaded)
             {
+                // The native side may not know a file that was reused from disk.
+                if (files[file] == DownloadState.FINISHED && IsCompleteOnDisk(file))
+                {
+                    continue;
+                }
+
                 if (IsDownloadFinished(file))
                 {
                     if (file.VerifyExists())
@@ -231,28 +245,15 @@
             }
 
             // If all are finished, ValidateAll may call Finish. If any is running, every
-            // non-finished file gets a fresh coroutine, including NONE files, which then call
-            // startDownload again.
+            // non-finished file gets a fresh coroutine, including NONE files that are not complete
+            // on disk, which then call startDownload again.
             if (allDownloadsFinished)
             {
                 ValidateAll();
             }
             else if (anyDownloadsStarted)
             {
-                onStartDownloading.Invoke();
-                currentOverallState = OverallDownloadState.STARTING;
-
-                totalExpectedSize = 0;
-                foreach (var file in filesBeingDownloaded)
-                {
-                    totalExpectedSize += file.size;
-                    var state = files[file];
-                    if (state != DownloadState.FINISHED)
-                    {
-                        files[file] = DownloadState.STARTED;
-                        StartCoroutine(DownloadFile(file));
-                    }
-                }
+                BeginDownloads(filesBeingDownloaded);
             }
         }
 
@@ -321,21 +322,35 @@
         }
 
         /// <summary>
-        /// True if any registered file is missing on disk; an empty group returns false.
+        /// True if any registered file is missing on disk or has the wrong size; an empty group
+        /// returns false.
         /// </summary>
         override public bool CheckDownloadRequired()
         {
-            var missingFiles = 0;
+            var incompleteFiles = 0;
             foreach (var file in files.Keys)
             {
-                var exists = file.VerifyExists();
-                if (!exists)
-                {
-                    missingFiles++;
-                }
-            }
-
-            return missingFiles > 0;
+                if (!IsCompleteOnDisk(file))
+                {
+                    incompleteFiles++;
+                }
+            }
+
+            return incompleteFiles > 0;
+        }
+
+        /// <summary>
+        /// True if the file exists and its length matches file.size exactly.
+        /// </summary>
+        bool IsCompleteOnDisk(SceneFileMetaData file)
+        {
+            if (!file.VerifyExists())
+            {
+                return false;
+            }
+
+            var fileInfo = new FileInfo(file.localPath);
+            return fileInfo.Exists && fileInfo.Length == file.size;
         }
 
         public int GetFileCount()
@@ -356,43 +371,78 @@
             downloadStartedTime = Time.realtimeSinceStartup;
             bool isDownloadRequired = CheckDownloadRequired();
 
-            totalExpectedSize = 0;
-
-            var filesBeingDownloaded = files.Keys.ToList();
-
-            // Every file is restarted, even those already on disk. When nothing is missing,
+            // Only files that are missing or have the wrong size are fetched. When there are none,
             // Finish(true) reports a cached result and logs no success timing.
             if (isDownloadRequired)
             {
-                onStartDownloading.Invoke();
-                currentOverallState = OverallDownloadState.STARTING;
-
+                var filesBeingDownloaded = files.Keys.ToList();
+
+                // Earlier states are dropped so that each file is judged by what is on disk now.
                 foreach (var file in filesBeingDownloaded)
                 {
-                    totalExpectedSize += file.size;
+                    files[file] = DownloadState.NONE;
+                }
+
+                BeginDownloads(filesBeingDownloaded);
+            }
+            else
+            {
+                Finish(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run over the given files. NONE files already complete on disk become FINISHED
+        /// and are not fetched, but they still count towards totalExpectedSize.
+        /// </summary>
+        void BeginDownloads(List<SceneFileMetaData> filesBeingDownloaded)
+        {
+            onStartDownloading.Invoke();
+            currentOverallState = OverallDownloadState.STARTING;
+
+            totalExpectedSize = 0;
+            var filesToFetch = new List<SceneFileMetaData>();
+
+            foreach (var file in filesBeingDownloaded)
+            {
+                totalExpectedSize += file.size;
+
+                if (files[file] == DownloadState.NONE && IsCompleteOnDisk(file))
+                {
+                    files[file] = DownloadState.FINISHED;
+                }
+                else if (files[file] != DownloadState.FINISHED)
+                {
                     files[file] = DownloadState.STARTED;
-                    StartCoroutine(DownloadFile(file));
-                }
-            }
-            else
-            {
-                Finish(true);
-            }
-        }
-
-        /// <summary>
-        /// Native byte counts summed over the expected total, e.g. 3 MB of 10 MB gives 0.3.
+                    filesToFetch.Add(file);
+                }
+            }
+
+            // Coroutines run up to their first yield at once, so every state is settled first.
+            foreach (var file in filesToFetch)
+            {
+                StartCoroutine(DownloadFile(file));
+            }
+        }
+
+        /// <summary>
+        /// Full sizes of FINISHED files plus native byte counts of the others, over the expected
+        /// total, e.g. 3 MB of 10 MB gives 0.3.
         /// </summary>
         float GetTotalProgress()
         {
             long totalBytes = 0;
 
-            var filesBeingDownloaded = files.Keys.ToList();
-
-            foreach (var file in filesBeingDownloaded)
-            {
-                var bytes = iOSUtilities.countOfBytesDownloadedToFile(file.localPath);
-                totalBytes += bytes;
+            foreach (var entry in files)
+            {
+                if (entry.Value == DownloadState.FINISHED)
+                {
+                    totalBytes += entry.Key.size;
+                }
+                else
+                {
+                    totalBytes += iOSUtilities.countOfBytesDownloadedToFile(entry.Key.localPath);
+                }
             }
 
             return (float)totalBytes / totalExpectedSize;
@@ -550,8 +600,8 @@
 
         /// <summary>
         /// Logs a cancel for user toggles and a failure otherwise. It then cancels every native
-        /// download, deletes finished files and marks the rest CANCELLED so their polling
-        /// coroutines stop.
+        /// download and marks unfinished files CANCELLED so their polling coroutines stop. Finished
+        /// files are deleted on a user cancel and kept for the next run after a failure.
         /// </summary>
         void CancelAll(bool userInteraction)
         {
@@ -574,8 +624,11 @@
 
                 if (files[file] == DownloadState.FINISHED)
                 {
-                    // The deleted file's entry stays FINISHED.
-                    File.Delete(file.localPath);
+                    if (userInteraction)
+                    {
+                        // The deleted file's entry stays FINISHED.
+                        File.Delete(file.localPath);
+                    }
                 }
                 else
                 {
